Stage items are built only from the first trip ranges entry of a car's report data. When the data holds several entries, the stages of every later one are dropped silently, and code that wants them has no way to ask.

Let a caller of GetStageItems request stages from every entry, and let each resulting item say which entry it came from, since items from different entries can share the same hour and stage name. An entry without trips should not hide the others. Calls that ask for nothing special must keep today's results.

GetStageItems returns null when Data.tripRanges is null or empty, then reads Data.tripRanges[0].tripRanges and works with that list alone. The summary says so openly: only the first entry is used. So this is a deliberate choice rather than a slip, but it is also a fixed one. If the report data carries two or three ways of dividing the period into trips, the stages of the second and third never become items, and nothing in the result hints that they existed.

The need is therefore an option, not a correction. The store's convertStages takes a TemporaryStageItem array, and what is saved today probably rests on there being one set of stages per car and period. Switching everybody to all entries would put additional items in front of that code and could change stored rows. I keep the first entry as the default and make the wider reading something a caller asks for, through an optional allRanges argument that is false when omitted.

Reading all entries is not enough by itself. An item carries an hour, a stage name, the values and the matched parameter, and none of these identifies the source entry. Hour is cut down to the start of the hour, which makes clashes between entries likely, because two entries usually divide the same stretch of time. Without a marker, a caller would receive two items that look like duplicates and could not tell which to keep. So the item gets a RangeIndex, which is the position of its entry in Data.tripRanges.

A concrete case shows it. Suppose the first entry has one trip starting at 14:37:12 with a stage called Idle, and the second has one trip starting at 14:50:00, also with a stage called Idle. The present lines give a single item, with Hour 14:00:00 and Name Idle. After the change, a call without arguments gives that same single item, with RangeIndex 0. A call asking for all entries gives two items, both with Hour 14:00:00 and Name Idle, the first with RangeIndex 0 and the second with 1.

The other case worth settling is an entry whose trip list is null. Today, if the first entry has no list, the method returns null even when the second entry has trips. That must stay so for the default call. When all entries are requested, it would be wrong for one empty place to discard the others, so I filter out the entries with a null list and return null only if none remains. With a null list first and a one-trip, one-stage list second, the default call still yields null, while the wider call yields one item with RangeIndex 1. The index is the original position, not the position after filtering, so a caller can use it to look the entry up again.

A null list and an empty list remain different things. An entry whose list exists but holds no trips leads today to an empty array, not null, because the projection simply produces nothing. The filter tests only for null, so that distinction survives in both modes. I also leave a null entry inside the array alone: reading its trip list fails now for the first position, and would fail in the same way for any position that is read. The default call never looks beyond the first one, so it gains no new way to fail.

I considered letting the caller pass the index of a single entry instead. That would be a smaller change, but a caller wanting everything would have to loop, handle null for each call, join the arrays and remember the index by hand, and the parameter list would be flattened again for each entry. One flag with a marker on the item covers both uses, because a caller after one particular entry can filter by RangeIndex. A separate method for all entries would repeat the opening checks and the parameter preparation for little gain.

For the structure, I first work out which positions are to be read, then prepare the tabular parameters once, then project each entry through a small private helper that returns a sequence. The null checks still come before the parameters are flattened, as they do now. The final ToArray runs everything before the method returns, so no lazy work escapes to the caller. The helper needs System.Collections.Generic for its return type. Items come out by entry, then by trip, then by stage, so the default order is what it is today.

The TemporaryStageItem constructor takes the index as a trailing optional argument defaulting to 0, so any other code that builds items with four arguments still compiles. The same holds for a plain GetStageItems() call. The one form that an optional parameter can break is passing the method itself as a delegate; that is probably not done anywhere, but it has to be checked. The summary and the header comment also need rewording, since both should mention the wider reading.

Tests should pin the default first: with two filled entries, only the first one's stages come back, all with RangeIndex 0, and a null first list gives null. For the wider call, they should check that both entries contribute in order, that the same hour and stage name from two entries stay two items with different indexes, and that a null list in first or middle position is skipped without shifting later indexes. One more case should confirm that null comes back when every list is null, and an empty array when the only list is empty.

@@ -1,12 +1,14 @@
 /*
  * Types passed between the processor and the cache store. CacheStoreParams carries one car's
  * report data for a period and turns its trip stages into hourly-stamped stage items matched to
- * tabular parameters.
+ * tabular parameters. The stages come from the first trip ranges entry or, on request, from all
+ * of them.
  */
 using GarraTix;
 using GarraTix.Extenders;
 using DBLayer;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CacheDataStore
@@ -16,11 +18,16 @@
 		internal readonly string Name;
 		internal readonly StageArrays Values;
 		internal readonly DevPrmInfo Parm;
-		internal TemporaryStageItem(DateTime dt, string stageName, StageArrays sa, DevPrmInfo[] parmsTabular) {
+		// Position in DataArrays.tripRanges of the entry the stage was taken from. Items of
+		// different entries can share both Hour and Name.
+		internal readonly int RangeIndex;
+		internal TemporaryStageItem(DateTime dt, string stageName, StageArrays sa, DevPrmInfo[] parmsTabular,
+			int rangeIndex = 0) {
 			// Truncates to the start of the hour, e.g. 14:37:12 becomes 14:00:00.
 			Hour = dt.Date.AddHours(dt.Hour);
 			Name = stageName;
 			Values = sa;
+			RangeIndex = rangeIndex;
             // The parameter is matched by name first, then by alias. Parm stays null when neither
             // matches.
             Parm = parmsTabular.FirstOrDefault(t => t.name == stageName) 
@@ -63,25 +70,37 @@
 			=> (Data, Car, Period) = (data, car, period);
 
 		/// <summary>
-		/// Returns null when there are no trip ranges. Only the first tripRanges entry is used, and
-		/// each stage of each trip becomes one item stamped with the udt time at the trip's start
-		/// position.
+		/// Each stage of each trip becomes one item stamped with the udt time at the trip's start
+		/// position. Returns null when there are no trip ranges to read.
 		/// </summary>
-		internal TemporaryStageItem[] GetStageItems() {
+		/// <param name="allRanges">
+		/// False to use only the first tripRanges entry. True to use every entry in order; the
+		/// RangeIndex of an item then tells which entry it belongs to.
+		/// </param>
+		internal TemporaryStageItem[] GetStageItems(bool allRanges = false) {
 			if(Data.tripRanges == null || Data.tripRanges.Length == 0)
 				return null;
-			var tr = Data.tripRanges[0].tripRanges;
-			if(tr == null) return null;
+			// Entries without a trip list are skipped, the others keep their original position.
+			var rangeCount = allRanges ? Data.tripRanges.Length : 1;
+			var rangeIndexes = Enumerable.Range(0, rangeCount)
+				.Where(i => Data.tripRanges[i].tripRanges != null)
+				.ToArray();
+			if(rangeIndexes.Length == 0) return null;
 			// A null flattened parameter list becomes an empty array, so stage items can still be
 			// built with a null Parm.
 			var parmsTabular = Data.tabularPrmsGroupInfoArray.Flatten() ?? new DevPrmInfo[] { };
 
-            var res = tr.SelectMany(p => p.tripStages.Select(st => 
-                new TemporaryStageItem(Data.udt[p.startPos], st.Key, st.Value, parmsTabular))
-            ).ToArray();
+			return rangeIndexes
+				.SelectMany(i => GetRangeStageItems(i, parmsTabular))
+				.ToArray();
+		}
 
-            return res;
-		}
+		/// <summary>
+		/// Stage items of a single tripRanges entry, which must have a trip list.
+		/// </summary>
+		private IEnumerable<TemporaryStageItem> GetRangeStageItems(int rangeIndex, DevPrmInfo[] parmsTabular)
+			=> Data.tripRanges[rangeIndex].tripRanges.SelectMany(p => p.tripStages.Select(st =>
+				new TemporaryStageItem(Data.udt[p.startPos], st.Key, st.Value, parmsTabular, rangeIndex)));
 
 		public override string ToString()
 			=> Car?.ToString() + " [" + Period.ToString() + "]";
